Several automation requests on a tree-view item are passed on, or break, when the item cannot honour them. A disabled item refuses expand and collapse but can still be selected or deselected. An item without children reports itself as a leaf, yet accepts expand and collapse. Asking for the selection container of an item that is in no tree view fails with an argument error.

Disabled items should refuse selection changes as they refuse expanding. Leaf items should refuse expand and collapse, and detached items should refuse scrolling, both with InvalidOperationException. A detached item's selection container should be null.

The peer answers automation clients by forwarding to the wrapped element, and its guards are uneven. Collapse and Expand each check IsEnabled and throw ElementNotEnabledException, while the private Select helper assigns IsSelected with no check at all. ScrollIntoView calls EnsureVisible directly, and SelectionContainer hands the owner's TreeView straight to FromElement. Each of these is a case where the item's state makes the request meaningless or forbidden, and the client should get a defined answer.

The selection gap is the clearest. A user cannot click a disabled item, and the peer already honours that for expanding, but a client that asks for selection gets it anyway. Take a disabled item with IsSelected false. Today a request that reaches Select with true sets IsSelected to true and returns normally. With the guard in place the same request throws ElementNotEnabledException and IsSelected stays false.

Deselecting deserves the same treatment. RemoveFromSelection calls Select(false), so a disabled item that is currently selected can be deselected from outside today. Changing the selection in either direction is a change to an item that is not accepting input, so I want both refused. Putting the check inside Select covers every request routed through it, and the nearby comment says Select behaves like AddToSelection, so those two probably share that route with the value true.

The leaf case is a contradiction within the peer itself. ExpandCollapseState returns LeafNode when Items.Count is 0, whatever IsExpanded says. Expand ignores that and calls the owner regardless. For an enabled item with no children the client reads LeafNode, calls Expand, gets no error, and reads LeafNode again. It has no way to tell a request that worked from one that could never have an effect.

UI Automation defines InvalidOperationException for expanding or collapsing a leaf, so that is what I use rather than a silent return. A quiet no-op would keep the ambiguity I just described. With the new check, Items.Count of 0 gives InvalidOperationException from both calls, and the owner's Expand or Collapse is not reached. With Items.Count of 3 and the item enabled, both calls go through to the owner as they do now.

The state property and the two guards have to agree on what a leaf is. If each tested the count separately, one could drift away from the other, so I prefer a single HasChildren question that all of them ask. The state property then keeps its results: a count of 0 still gives LeafNode, and anything else still falls through to the IsExpanded test.

There is one case I weigh here, an item that fills its children only when it is expanded. Such an item reports LeafNode before it is filled, and a client calling Expand on it today may cause it to load. After this it is refused. I accept that, because the peer is already telling clients there is nothing to expand, and the usual way to offer lazy children is a placeholder child, which makes the count non-zero. It still has to be checked whether any tree in the program relies on expanding an empty item through automation.

When an item is both disabled and childless, the order of the checks decides the exception. I keep the enabled check first, so a disabled leaf still throws ElementNotEnabledException from Expand and Collapse exactly as it does today. Only enabled leaves see something new, which keeps the change in behaviour as narrow as it can be.

SelectionContainer has a different fault. Its comment promises null when the tree view has no automation peer, but nothing covers there being no tree view. An item that has been removed from its tree, or not yet placed in one, probably has a null TreeView, and a client may well hold on to a peer for such an item. FromElement rejects a null element with ArgumentNullException, so the client sees an argument error although it passed no argument.

Null is the right answer there, since a property that says which container holds the item can truthfully say none. With TreeView null the getter now returns null before FromElement is called. With a tree view that has a peer, the provider for that peer comes back as before, and with one that has no peer the result is still null. I read the tree view into a UIElement, which is the type FromElement takes, so the cast on its result is no longer needed.

Scrolling a detached item is a request rather than a question, so null has no equivalent. There is no tree to scroll, and what EnsureVisible does in that state is up to the owner. UI Automation uses InvalidOperationException when an item cannot be scrolled into view, so the peer throws that itself. I deliberately leave disabled items scrollable: bringing one into view alters neither its selection nor its expansion, and a screen reader user has good reason to look at a disabled item.

Because the owner's members are bound at run time, I also watch which members each request needs. Expand and Collapse now read Items, and ScrollIntoView now reads TreeView. An owner without those members would fail on requests that got by without them before. The state property and SelectionContainer already depend on the same two members, so any owner that answers those is fine. The file's opening comment about missing members remains true, and it gains a description of the refusals.

InvalidOperationException lives in System, so that namespace has to be imported. The comments need care as well. The one in Collapse speaks only of disabled items, the one in SelectionContainer names a single reason for null, and the one in RemoveFromSelection says what selection changes do without mentioning that they can be refused. Each should describe the new conditions, otherwise the next reader gets a wrong picture.

Tests should pin the refusals together with the absence of side effects. For a disabled item, selecting and deselecting should throw ElementNotEnabledException and leave IsSelected untouched, while scrolling still reaches EnsureVisible if the item is in a tree. For an enabled item with no children, Expand and Collapse should throw InvalidOperationException without calling the owner, and a disabled one should throw ElementNotEnabledException. For a detached item, SelectionContainer should be null and ScrollIntoView should throw. An enabled item with children inside a tree should behave as it does now throughout.

@@ -3,7 +3,13 @@
  * and scroll-into-view requests are answered by the wrapped element. GetPattern returns the peer
  * itself for all three patterns. The owner's members are bound at run time, so an owner lacking
  * one of them fails only when the request needing it is made.
+ *
+ * Requests the item is in no state to carry out are refused before they reach the owner:
+ * ElementNotEnabledException for expanding, collapsing or selecting a disabled item, and
+ * InvalidOperationException for expanding or collapsing an item without children and for
+ * scrolling to an item that is in no tree view.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -70,17 +76,17 @@
 
 		void IExpandCollapseProvider.Collapse()
 		{
-			// Disabled items reject the call with ElementNotEnabledException instead of changing
-			// state.
-			if (!IsEnabled())
-				throw new ElementNotEnabledException();
+			// Disabled items and items without children reject the call instead of changing
+			// state. The enabled check comes first, so a disabled leaf reports being disabled.
+			RequireEnabled();
+			RequireChildren();
 			_owner.Collapse();
 		}
 
 		void IExpandCollapseProvider.Expand()
 		{
-			if (!IsEnabled())
-				throw new ElementNotEnabledException();
+			RequireEnabled();
+			RequireChildren();
 			_owner.Expand();
 		}
 
@@ -89,7 +95,8 @@
 			get
 			{
 				// An item with no children reports LeafNode whatever its IsExpanded value.
-				if (_owner.Items.Count == 0)
+				// Expand and Collapse refuse such an item.
+				if (!HasChildren())
 					return ExpandCollapseState.LeafNode;
 				else if (_owner.IsExpanded)
 					return ExpandCollapseState.Expanded;
@@ -106,7 +113,8 @@
 		void ISelectionItemProvider.RemoveFromSelection()
 		{
 			// Selection changes only set the item's own IsSelected; Select behaves the same as
-			// AddToSelection.
+			// AddToSelection. A disabled item rejects all of them, deselecting included, and
+			// keeps the IsSelected value it has.
 			Select(false);
 		}
 
@@ -124,20 +132,65 @@
 		{
 			get
 			{
-				AutomationPeer peer = (AutomationPeer)FrameworkElementAutomationPeer.FromElement(_owner.TreeView);
-				// Null when the owning tree view has no automation peer.
+				// Null when the item is in no tree view; FromElement does not accept a null
+				// element, so this is settled before asking for the peer.
+				UIElement treeView = GetTreeView();
+				if (treeView == null)
+					return null;
+
+				// Null as well when the owning tree view has no automation peer.
+				AutomationPeer peer = FrameworkElementAutomationPeer.FromElement(treeView);
 				return peer == null ? null : ProviderFromPeer(peer);
 			}
 		}
 
 		void IScrollItemProvider.ScrollIntoView()
 		{
+			// A disabled item may still be brought into view, since scrolling leaves its
+			// selection and expansion alone. An item in no tree view has nothing to scroll.
+			if (GetTreeView() == null)
+				throw new InvalidOperationException("The item is not in a tree view and cannot be scrolled into view.");
 			_owner.EnsureVisible();
 		}
 
 		private void Select(bool value = true)
 		{
+			RequireEnabled();
 			_owner.IsSelected = value;
+		}
+
+		/// <summary>
+		/// Rejects a request that would change the state of a disabled item.
+		/// </summary>
+		private void RequireEnabled()
+		{
+			if (!IsEnabled())
+				throw new ElementNotEnabledException();
+		}
+
+		/// <summary>
+		/// Rejects expanding or collapsing an item whose state is reported as LeafNode.
+		/// </summary>
+		private void RequireChildren()
+		{
+			if (!HasChildren())
+				throw new InvalidOperationException("An item without children cannot be expanded or collapsed.");
+		}
+
+		/// <summary>
+		/// Tells a leaf from an expandable item, for the reported state and the requests alike.
+		/// </summary>
+		private bool HasChildren()
+		{
+			return _owner.Items.Count != 0;
+		}
+
+		/// <summary>
+		/// The tree view the item belongs to, or null while it is in none.
+		/// </summary>
+		private UIElement GetTreeView()
+		{
+			return _owner.TreeView;
 		}
 
 	}
